The lineage tests only exercise moves that leave every depth unchanged. The one move puts the child under another top-level object, so the grandchild's depth stays 2. Nothing checks a move that changes depth, a move back to the top level, or a parent with more than one child, where ordering and the depth limit actually decide something. The table-wide fill is also only checked through single reads. I want tests that cover these cases, so that stale depths or lineages after a move or a fill cannot go unnoticed.

Every test here starts from Tree: root at the top, child under root, grandchild under child, and one unrelated object, other. The save test checks the grandchild's lineage and depth and the root's depth 0. It never looks at the middle object or at the unrelated one. A store that gave child depth 2, or gave other a stray lineage, would still pass. The child is the only case with a lineage of exactly one entry, and other is the only top-level object besides root, so both deserve checks.

The read test has the same blind spot. Each parent has one child, so GetChildrenAsync with byAge returns one element, and the ordering argument has nothing to order. The depth-limited call, GetDescendantsAsync with 1 as the fourth argument, returns only the child. It cannot show that the limit keeps every object one level down while still dropping the grandchild. A second child of root fixes both. I will add a sibling aged 30. Ordered by ascending age, the children become sibling then child, the descendants become grandchild (10), sibling (30), child (40), and the depth-1 call returns sibling and child. The sibling also gives a leaf with no children and a single ancestor.

The move test is the weakest part. Child goes from root to other, and its own comment says the depth stays 2 because the new parent is also at the top. So a store that rewrote the lineage of descendants but left their stored Depth alone would pass. The depth assertion only holds because old and new depth happen to match.

I want a move that changes depth in both directions. Moving down: I set root.ParentId to other.Id and save only root. Today nothing covers that. After it, root's lineage should be [other], depth 1. The stored child should be [other, root] with depth 2, and the stored grandchild [other, root, child] with depth 3. Compared with the fixture, every stored depth goes up by one, and nothing but the store's own propagation can make that happen, since only root is saved. The descendants of other by ascending age should then be grandchild, child, root (10, 40, 70), and the ancestors of the grandchild should be other, root, child in that order.

Moving up: I set child.ParentId to null and save child. ParentId is assigned from root.Id in the fixture, and root.Id is read with .Value elsewhere, so it is a nullable Guid and null is a legal value. Child should end with an empty lineage and depth 0. The stored grandchild should shrink to [child] with depth 1. Root should have no descendants, child no ancestors, and the grandchild only child as ancestor. This path is probably where a store slips, because there is no new parent whose lineage can be prefixed. A test pins down that a null parent really clears the lineage.

One detail matters in both move tests. The grandchild object held by the test still has the lineage it got at the first save, because only the moved object is saved again. The existing move test already reads the grandchild back with GetSingleByIdAsync for this reason. So for ancestor queries on a descendant of the moved object I pass grandchild.Id, not the stale object. A query that uses the in-memory lineage would otherwise test the fixture rather than the store. For the moved object itself the in-memory values are fine. The first test already relies on SaveAsync writing Lineage and Depth back onto the objects it was given, and the existing move test checks child.Lineage the same way.

I considered widening Tree itself with a sibling, so every test would get it for free. That would change the inputs of the existing tests. For example, the depth-1 call would expect two Ids, and the query and move tests would need new expectations. The task is to add coverage, not to rework the existing tests. So the sibling is saved inside its own test with one extra SaveAsync of a single object. That also covers saving a new child under a parent that was saved earlier.

The fill test saves a tree through a store made without the second argument. It then calls UpdateLineagesAsync on a second store and reads back depths for grandchild and child. It does not check root's depth, and it never runs a tree query against the filled rows. I will keep the second store in a local so I can query through it. GetAncestorsAsync for the grandchild should give root then child, and the ascending-age descendants of root should give grandchild then child. I run these through the lineage-aware store, not through flat. Whether a store built without lineage support serves tree queries at all probably depends on that flag, and this test is about the stored rows. The existing reads through flat stay exactly as they are, and I add a root depth 0 check alongside them.

As a concrete contrast for moving down: today nothing in the file ever expects a stored depth of 3. Under the new test, a store that rewrote only lineages would return [other, root, child] for the grandchild but Depth 2. The assertion expecting 3 then fails, and that is the failure I want to be able to see. For moving up, a store that kept child's old lineage [root] would still list child among root's descendants. The empty-descendants assertion catches that.

Each new test gets its own database name, following the existing pattern: lineage_siblings, lineage_move_down and lineage_move_top. That way no test sees another's rows. No existing assertion is removed or loosened. The save test only gains checks, its deconstruction now keeps other instead of discarding it, and the fill test only gains checks. The header comment still describes the fixture correctly, so it stays as it is.

@@ -30,7 +30,7 @@
         [Fact]
         public async Task SaveSetsLineageAndDepthFromTheParent()
         {
-            var (store, root, child, grandchild, _) = await Tree("lineage_save");
+            var (store, root, child, grandchild, other) = await Tree("lineage_save");
 
             // Lineage runs from the top, root then child, and the depth equals its count of
             // entries.
@@ -38,6 +38,11 @@
             Assert.Equal(2, grandchild.Depth);
             Assert.Equal(new[] { root.Id.Value, child.Id.Value }, (await store.GetSingleByIdAsync(grandchild.Id)).Lineage);
             Assert.Equal(0, root.Depth);
+            // The child sits one level down, and the unrelated object has no lineage at all.
+            Assert.Equal(new[] { root.Id.Value }, child.Lineage);
+            Assert.Equal(1, child.Depth);
+            Assert.Empty(other.Lineage);
+            Assert.Equal(0, other.Depth);
         }
 
         [Fact]
@@ -66,6 +71,26 @@
         }
 
         [Fact]
+        public async Task SiblingsFollowTheGivenOrder()
+        {
+            var (store, root, child, grandchild, _) = await Tree("lineage_siblings");
+            DsObject sibling = StoreTests.Person("Sibling", 30);
+            sibling.ParentId = root.Id;
+            await store.SaveAsync(sibling);
+            DsOrderBy byAge = new DsOrderBy().IntProp("Age").Ascending();
+
+            // The sibling at 30 sorts between the grandchild at 10 and the child at 40.
+            Assert.Equal(new[] { sibling.Id, child.Id }, (await store.GetChildrenAsync(root, null, byAge)).Select(o => o.Id));
+            Assert.Equal(new[] { grandchild.Id, sibling.Id, child.Id }, (await store.GetDescendantsAsync(root, null, byAge)).Select(o => o.Id));
+            // A depth of 1 keeps both children and drops the grandchild.
+            Assert.Equal(new[] { sibling.Id, child.Id }, (await store.GetDescendantsAsync(root.Id, null, byAge, 1)).Select(o => o.Id));
+            // The sibling has no children, and its only ancestor is the root.
+            Assert.Empty(await store.GetChildrenAsync(sibling, null));
+            Assert.Equal(new[] { root.Id }, (await store.GetAncestorsAsync(sibling, null)).Select(o => o.Id));
+            Assert.Equal(1, sibling.Depth);
+        }
+
+        [Fact]
         public async Task MovingAnObjectCarriesItsDescendants()
         {
             var (store, root, child, grandchild, other) = await Tree("lineage_move");
@@ -85,6 +110,48 @@
         }
 
         [Fact]
+        public async Task MovingDeeperRaisesTheDepthOfDescendants()
+        {
+            var (store, root, child, grandchild, other) = await Tree("lineage_move_down");
+            DsOrderBy byAge = new DsOrderBy().IntProp("Age").Ascending();
+
+            // The whole tree goes under the unrelated object, so every stored depth grows by one
+            // even though only the root is saved.
+            root.ParentId = other.Id;
+            await store.SaveAsync(root);
+
+            Assert.Equal(new[] { other.Id.Value }, root.Lineage);
+            Assert.Equal(1, root.Depth);
+            DsObject movedChild = await store.GetSingleByIdAsync(child.Id);
+            Assert.Equal(new[] { other.Id.Value, root.Id.Value }, movedChild.Lineage);
+            Assert.Equal(2, movedChild.Depth);
+            DsObject movedGrandchild = await store.GetSingleByIdAsync(grandchild.Id);
+            Assert.Equal(new[] { other.Id.Value, root.Id.Value, child.Id.Value }, movedGrandchild.Lineage);
+            Assert.Equal(3, movedGrandchild.Depth);
+            Assert.Equal(new[] { grandchild.Id, child.Id, root.Id }, (await store.GetDescendantsAsync(other, null, byAge)).Select(o => o.Id));
+            // The grandchild held here still has its old lineage, so its ancestors are read by Id.
+            Assert.Equal(new[] { other.Id, root.Id, child.Id }, (await store.GetAncestorsAsync(grandchild.Id, null)).Select(o => o.Id));
+        }
+
+        [Fact]
+        public async Task MovingToTheTopClearsTheLineage()
+        {
+            var (store, root, child, grandchild, _) = await Tree("lineage_move_top");
+
+            child.ParentId = null;
+            await store.SaveAsync(child);
+
+            Assert.Empty(child.Lineage);
+            Assert.Equal(0, child.Depth);
+            DsObject moved = await store.GetSingleByIdAsync(grandchild.Id);
+            Assert.Equal(new[] { child.Id.Value }, moved.Lineage);
+            Assert.Equal(1, moved.Depth);
+            Assert.Empty(await store.GetDescendantsAsync(root, null));
+            Assert.Empty(await store.GetAncestorsAsync(child, null));
+            Assert.Equal(new[] { child.Id }, (await store.GetAncestorsAsync(grandchild.Id, null)).Select(o => o.Id));
+        }
+
+        [Fact]
         public async Task UpdateLineagesFillsAWholeTable()
         {
             // A store made without the second argument saves the tree without any lineage.
@@ -96,13 +163,19 @@
             Assert.Empty(grandchild.Lineage);
 
             // A second store on the same database fills in every lineage and depth in one call.
-            await TestStore.Create("lineage_fill", true).UpdateLineagesAsync();
+            DataStore filled = TestStore.Create("lineage_fill", true);
+            await filled.UpdateLineagesAsync();
 
             // Reading back through the first store shows that the stored rows changed.
             DsObject stored = await flat.GetSingleByIdAsync(grandchild.Id);
             Assert.Equal(new[] { root.Id.Value, child.Id.Value }, stored.Lineage);
             Assert.Equal(2, stored.Depth);
             Assert.Equal(1, (await flat.GetSingleByIdAsync(child.Id)).Depth);
+            Assert.Equal(0, (await flat.GetSingleByIdAsync(root.Id)).Depth);
+
+            // Tree reads through the second store find the filled lineages.
+            Assert.Equal(new[] { root.Id, child.Id }, (await filled.GetAncestorsAsync(grandchild.Id, null)).Select(o => o.Id));
+            Assert.Equal(new[] { grandchild.Id, child.Id }, (await filled.GetDescendantsAsync(root.Id, null, new DsOrderBy().IntProp("Age").Ascending())).Select(o => o.Id));
         }
     }
 }
